A player can swap which input or output connection a production building uses for each recipe item, but the device forgets that choice too easily. Any change to its spawn connections resets both directions to the default order, and so does any mismatch found at startup, even when most connections are still there. Items are then silently expected on the wrong belts. Keep the chosen order for every connection that still exists with the same direction, place new connections after them, and make sure a saved order wins on load. Devices without swaps must behave as before.

The device keeps two lists of spawn connection indexes, one for inputs and one for outputs, and the order within each list is the player's arrangement. The popup for a connection calls SwapConnections and reads the neighbours from GetNeighborConnectionIndexes, so this order is something a person sets on purpose. It deserves to last as long as the connections it describes.

Today it does not. OnSpawnConnectionsChanged calls InvalidateConnectionIndexes, which clears the map and both lists, then walks SpawnConnections from index 0 and adds each index to the list for its direction. The comment in OnSpawnConnectionsChanged even says that earlier swaps are dropped. Nothing in that path looks at what the lists held before, so the order is lost even if the connections come out exactly the same.

A concrete case: the connections are [in, out, in] and the player has swapped the two inputs, so the input list is [2, 0] and the output list is [1]. A spawn connection change arrives with the same layout. Under the present code the lists become [0, 2] and [1], and the map sends the first input to 0 and the last one to 1. The swap is gone and nothing says so.

Start has the same weakness in a milder form. It asks IsConnectionIndexesBroken whether the lists still match, and any mismatch leads to the full rebuild. If the saved inputs are [2, 0] and the building now has one more input at index 3, the total count differs, the check returns true, and the inputs become [0, 2, 3]. Two of the three indexes are still perfectly good, yet their order is discarded with the rest.

The root cause is that the code knows only two answers: the lists are fine, or they are worthless. What I want is a reconcile step that keeps what still fits, drops what does not, and appends what is missing. Once that exists, the separate check has no job left, because reconciling lists that already match leaves them untouched.

So InvalidateConnectionIndexes becomes that step, run once per direction through a private overload taking the list and the expected IsStart value. The first pass moves to the front every index that is below SpawnConnections.Length, points at a connection of the right direction and has not been kept already, then cuts off the tail. The second pass goes over SpawnConnections in order and adds any index of that direction the list lacks. Finally BuildConnectionIndexes rebuilds the map from the finished lists, which it already does for restored devices.

With the new code, the first example goes like this: index 2 is an input and is kept at position 0, index 0 is kept at position 1, and the second pass finds nothing to add. The inputs stay [2, 0], so the last input maps to 0 and the first to 1, which is what the player chose. In the second example 2 and 0 are kept and 3 is appended, giving [2, 0, 3].

For a device that starts with empty lists the first pass does nothing and the second adds the indexes in spawn order. With [in, out, in] that gives [0, 2] and [1], the same lists the present loop produces. Devices nobody has rearranged therefore see no difference as long as connections are only appended at the end of the array.

I considered remembering the swaps by connection object instead of by index, copying the old map before the rebuild. That only works if the same TrackConnection instances survive the change, which I would have to check, and it probably does not hold when connections are spawned afresh. The saved lists already hold spawn indexes, so using the index as the identity matches how the arrangement is stored. The limit is that if a building reorders its connections within one direction, the arrangement follows the slot and not the object.

Other edges follow from the same two passes. If the connections shrink to [in, out], index 2 is out of range and [2, 0] becomes [0]; when the third connection later returns it goes to the end, since nothing remembers its former place. If a connection changes direction, its index leaves one list and joins the end of the other. Repeated indexes need the search among the entries already kept, because a duplicate would otherwise give one connection two positions.

Loading needs one more thing. ReadConnectionIndexes appends, and the comment in Read says the lists must be empty by then. If spawn connections are set up before Read runs, which is probably a matter of how the base class orders things, saved inputs [2, 0] land behind the defaults as [0, 2, 2, 0]. Today the count check in Start would notice and restore the default order. With only the reconcile step the first occurrences would win, giving the default order again. Clearing the list after the count is read, as the restored order deserves, fixes this at its source, and the bytes read are the same, so existing saves stay valid.

In Start the call becomes unconditional inside the existing SpawnConnections check. It costs a short pass over a handful of connections once per device, so guarding it with a second method that repeats the same rules makes little sense. Two copies of the rule for what counts as a valid index would also be free to drift apart. I leave ConnectionsChanged alone: this path does not raise it today, and raising it would be a separate decision.

Several comments stop being true and have to move with the code: the one about dropped swaps, the one in Start about rebuilding on a mismatch, the one in Read about empty lists, and the one in BuildConnectionIndexes that contrasts itself with InvalidateConnectionIndexes for keeping the order. The last one matters most, since both methods now respect the order and differ only in that one touches the lists and the other just the map.

A test should pin four things. Fresh lists for [in, out, in] give inputs [0, 2] and outputs [1]. After a swap, a spawn connection change with the same layout keeps [2, 0], and GetConnectionIndex agrees with it. Growing and shrinking the inputs gives [2, 0, 3] and [0]. Finally, reading a saved [2, 0] into a device whose lists are already filled ends with [2, 0], both straight after Read and after Start.

@@ -251,8 +251,8 @@
 			{
 				_state = (DeviceState) reader.ReadInt();
 				_elapsedTime = reader.ReadFloat();
-				// ReadConnectionIndexes appends to the lists, so they must be empty when Read
-				// runs.
+				// ReadConnectionIndexes replaces whatever the lists hold, so the saved order wins
+				// over indexes built before Read runs.
 				ReadConnectionIndexes(reader, _inputConnectionIndexes);
 				ReadConnectionIndexes(reader, _outputConnectionIndexes);
 				// Buffers were written only when a recipe existed, so they are read under the same
@@ -325,8 +325,8 @@
 		protected override void OnSpawnConnectionsChanged()
 		{
 			base.OnSpawnConnectionsChanged();
-			// Any change to the spawn connections rebuilds the input and output lists from
-			// scratch, dropping earlier swaps.
+			// The input and output lists are matched to the new spawn connections. Indexes that
+			// still fit keep their order, so earlier swaps survive.
 			InvalidateConnectionIndexes();
 		}
 
@@ -336,12 +336,9 @@
 			_smokes = GetComponentsInChildren<Smoke>();
 			if (SpawnConnections != null)
 			{
-				// Rebuilds the indexes when nothing was restored or when the restored lists no
-				// longer match SpawnConnections.
-				if (_connectionIndexToLocal.Count == 0 || IsConnectionIndexesBroken())
-				{
-					InvalidateConnectionIndexes();
-				}
+				// Fills the lists when nothing was restored and repairs restored ones that no
+				// longer match SpawnConnections. Matching lists stay as they are.
+				InvalidateConnectionIndexes();
 				// An unbuilt device shows its connection arrows straight away.
 				if (!IsBuilt)
 				{
@@ -390,8 +387,8 @@
 
 		private void BuildConnectionIndexes()
 		{
-			// Unlike InvalidateConnectionIndexes, this keeps the restored list order, including
-			// any earlier swaps.
+			// Only the map is rebuilt here. The lists are taken as they are, so a local index is
+			// the connection's position after any earlier swaps.
 			_connectionIndexToLocal.Clear();
 			for (int j = 0; j < _inputConnectionIndexes.Count; j++)
 			{
@@ -465,25 +462,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches both index lists to SpawnConnections, then rebuilds the map from them. For
+		/// connections [in, out, in], empty lists become inputs [0, 2] and outputs [1], while
+		/// inputs already swapped to [2, 0] stay that way.
+		/// </summary>
 		private void InvalidateConnectionIndexes()
 		{
-			_connectionIndexToLocal.Clear();
-			_inputConnectionIndexes.Clear();
-			_outputConnectionIndexes.Clear();
-			// For connections [in, out, in] this yields inputs [0, 2] and outputs [1]. The map
-			// becomes in0→0, out→0 and in2→1.
+			InvalidateConnectionIndexes(_inputConnectionIndexes, false);
+			InvalidateConnectionIndexes(_outputConnectionIndexes, true);
+			BuildConnectionIndexes();
+		}
+
+		private void InvalidateConnectionIndexes(List<int> indexes, bool isStart)
+		{
+			// Indexes that still point at a connection of this direction move to the front in
+			// their current order; stale and repeated ones are cut off with the tail.
+			int keptCount = 0;
+			for (int i = 0; i < indexes.Count; i++)
+			{
+				var index = indexes[i];
+				if (index < SpawnConnections.Length && SpawnConnections[index].IsStart == isStart && indexes.IndexOf(index, 0, keptCount) < 0)
+				{
+					indexes[keptCount] = index;
+					keptCount++;
+				}
+			}
+			indexes.RemoveRange(keptCount, indexes.Count - keptCount);
+			// Connections the list does not know yet follow in spawn order.
 			for (int i = 0; i < SpawnConnections.Length; i++)
 			{
-				var connection = SpawnConnections[i];
-				if (connection.IsStart)
-				{
-					_outputConnectionIndexes.Add(i);
-					_connectionIndexToLocal[connection] = _outputConnectionIndexes.Count - 1;
-				}
-				else
-				{
-					_inputConnectionIndexes.Add(i);
-					_connectionIndexToLocal[connection] = _inputConnectionIndexes.Count - 1;
+				if (SpawnConnections[i].IsStart == isStart && !indexes.Contains(i))
+				{
+					indexes.Add(i);
 				}
 			}
 		}
@@ -547,41 +558,6 @@
 		}
 
 		/// <summary>
-		/// Reports a mismatch when the total count differs or a connection's index is missing from
-		/// the list for its direction.
-		/// </summary>
-		private bool IsConnectionIndexesBroken()
-		{
-			int totalInputCount = 0;
-			int totalOutputCount = 0;
-			if (SpawnConnections.Length != _inputConnectionIndexes.Count + _outputConnectionIndexes.Count)
-			{
-				return true;
-			}
-			for (int j = 0; j < SpawnConnections.Length; j++)
-			{
-				var connection = SpawnConnections[j];
-				if (connection.IsStart)
-				{
-					if (!_outputConnectionIndexes.Contains(j))
-					{
-						return true;
-					}
-					totalOutputCount++;
-				}
-				else
-				{
-					if (!_inputConnectionIndexes.Contains(j))
-					{
-						return true;
-					}
-					totalInputCount++;
-				}
-			}
-			return _outputConnectionIndexes.Count != totalOutputCount || _inputConnectionIndexes.Count != totalInputCount;
-		}
-
-		/// <summary>
 		/// AND-folds all buffers, so an empty list counts as full.
 		/// </summary>
 		private bool IsInputBuffersFull()
@@ -742,6 +718,7 @@
 		private void ReadConnectionIndexes(StateBinaryReader reader, List<int> indexes)
 		{
 			int count = reader.ReadInt();
+			indexes.Clear();
 			for (int i = 0; i < count; i++)
 			{
 				indexes.Add(reader.ReadInt());
